The renegotiation test app claims it can be used to check that changing video/audio and resolution mid-call works. In practice only the Audio and Video checkboxes can be changed from the inspector, so there is no way to ask a running call for a different resolution. The resolution always stays whatever the base configuration picked.

I want the requested width and height to be editable in the inspector while the call runs. Each change should be pushed to the call the same way the checkboxes are. A value of zero should mean "use the default resolution", so existing scenes and tests behave exactly as they do today.

Today `CreateMediaConfig` takes the config from the base class and overwrites only `Audio` and `Video` with the inspector checkboxes. It keeps the result in `mConfig`. Each frame, `Update` compares those two flags against the fields. If either differs, it copies the new value over and calls `mCall.Configure(mConfig)` once. Resolution is never touched. The class summary already promises that resolution updates can be tested, but `IdealWidth` and `IdealHeight` on the config keep whatever the base class put there, probably fixed values from `CallApp`. So the renegotiation path for a resolution change cannot be exercised from this app.

I want two public int fields the inspector can show, named `IdealWidth` and `IdealHeight` after the config properties they drive. I considered copying the checkbox pattern literally, with a field that mirrors the config value and a direct comparison against `mConfig.IdealWidth`. That does not fit well. The config properties are nullable and their starting values come from the base class, which this class does not own. A plain int field defaulting to 0 cannot say "leave it alone". So I treat any value of 0 or below as "use the base value". I remember the base values in `mBaseWidth` and `mBaseHeight` when `CreateMediaConfig` runs, so that going back to 0 restores them instead of clearing the resolution to null.

Because the meaning of 0 depends on the base value, comparing the field directly against `mConfig` would report a change on every frame whenever the field is 0 and the base value is not. Instead I track the last inspector values that were applied, in `mAppliedWidth` and `mAppliedHeight`. `Update` compares the fields against those. A small private helper, `ApplyResolution`, writes the effective values into `mConfig` and records the applied ones. `CreateMediaConfig` and `Update` both use it, so the fallback rule exists in one place.

In `Update` the resolution check sits after the Video check and sets the same `hasChanged` flag. A frame where the user changes a checkbox and the width together still produces a single `Configure` call, as the existing comment promises. The log line follows the existing "Update config. ..." wording and prints the inspector values. The comment at the top of the comparison block mentions only the Audio/Video checkbox, so I widen it to include the resolution fields.

Here is an example. Both fields stay at their default of 0, and suppose the base config asks for, say, 320 by 240. `CreateMediaConfig` stores 320 and 240 as base values and writes them straight back, which matches today's output. The applied values are 0 and 0, so `Update` sees no difference and never calls `Configure` for resolution. Now, mid-call, the user types 640 into `IdealWidth` and 480 into `IdealHeight`. With the present code nothing happens, because neither flag changed. With the new code `Update` sees 640 and 480 against the applied 0 and 0. It sets `mConfig.IdealWidth` to 640 and `IdealHeight` to 480, logs "Update config. Resolution is now 640x480", and calls `Configure`. Resetting both to 0 restores 320 and 240 and triggers one more `Configure`.

For edge cases: if `Update` runs before `CreateMediaConfig`, the existing null check on `mConfig` returns early, and the helper is never reached with a null config. A negative value behaves like 0. Going from -5 to 0 does trigger a redundant `Configure` with unchanged values, which is harmless. If the user edits the fields before the call exists, `CreateMediaConfig` picks them up directly. The applied values then match, so there is no extra `Configure`. Setting only one dimension leaves the other at its base value. That is intended, because the camera probably negotiates the aspect ratio itself.

Nothing outside this class needs to change. Renegotiation is already enabled in `CreateNetworkConfig`, which is what lets `Configure` alter a running connection. The tests create two of these apps and toggle `second.Video`, and subclass it to override `OnCallFactoryReady`. None of that touches the new fields. Since they default to 0, those tests get the same config as before. The conditional `IdealWidth > 0 ? IdealWidth : mBaseWidth` mixes int and int? and yields int?, which matches the config properties.

A test built on these tests could set `second.IdealWidth` and `second.IdealHeight` during a connected call. It should then check that the receiving side's frame size changes. It should also check that setting them back to 0 restores the original size and that a frame with no field changes does not reconfigure.

@@ -12,6 +12,22 @@
     
     public bool Audio = true;
     public bool Video = true;
+
+    /// <summary>
+    /// Requested video width. 0 (or less) keeps the width chosen by the base configuration.
+    /// </summary>
+    public int IdealWidth = 0;
+    /// <summary>
+    /// Requested video height. 0 (or less) keeps the height chosen by the base configuration.
+    /// </summary>
+    public int IdealHeight = 0;
+
+    //resolution chosen by the base configuration. Restored if a field goes back to 0
+    private int? mBaseWidth;
+    private int? mBaseHeight;
+    //inspector values last written into mConfig
+    private int mAppliedWidth;
+    private int mAppliedHeight;
 
     /// <summary>
     /// Adds nothing yet; kept as an override point.
@@ -43,14 +59,29 @@
         mConfig = base.CreateMediaConfig();
         mConfig.Audio = Audio;
         mConfig.Video = Video;
+        mBaseWidth = mConfig.IdealWidth;
+        mBaseHeight = mConfig.IdealHeight;
+        ApplyResolution();
         return mConfig;
+    }
+
+    /// <summary>
+    /// Writes the inspector resolution into mConfig. Values of 0 or less fall back to the
+    /// resolution of the base configuration.
+    /// </summary>
+    private void ApplyResolution()
+    {
+        mConfig.IdealWidth = IdealWidth > 0 ? IdealWidth : mBaseWidth;
+        mConfig.IdealHeight = IdealHeight > 0 ? IdealHeight : mBaseHeight;
+        mAppliedWidth = IdealWidth;
+        mAppliedHeight = IdealHeight;
     }
 
     protected override void Update()
     {
         base.Update();
 
-        //compare current rendering of Audio/Video checkbox. 
+        //compare current rendering of Audio/Video checkbox and resolution fields. 
         //if something has changed update config and call media update
         bool hasChanged = false;
         // mConfig is set in CreateMediaConfig; until that has run there is nothing to compare.
@@ -70,6 +101,12 @@
             hasChanged = true;
             Debug.Log("Update config. Video is now " + Video);
         }
+        if (mAppliedWidth != IdealWidth || mAppliedHeight != IdealHeight)
+        {
+            ApplyResolution();
+            hasChanged = true;
+            Debug.Log("Update config. Resolution is now " + IdealWidth + "x" + IdealHeight);
+        }
         // Configure is called once per frame at most, even when both audio and video changed
         // together.
         if (hasChanged && mCall != null)
